Reloading the realtime view always throws away what the user is looking at. Unless there are saved queries to restore, it jumps back to the first account, its first property and that property's first stream, so anyone working further down the lists has to pick all three again after every refresh.

Add an opt-in component parameter, KeepSelection, off by default. When it is on, a reload should return to the account, property and stream selected before it, as far as they are still offered, and use the first entry otherwise. Saved queries keep their precedence, and hosts that leave it off see no difference.

ReloadAsync is written as if every reload were a first load. It calls ResetSelections, restores saved queries if Connector.SavedQueries has any, and otherwise takes Accounts[0], then Properties[0].Key, then Streams[0].Key. Nothing in that path looks at what was selected before, so a user on the third stream of the second property lands on the first of everything. The cause is simply the fixed index 0 at each of the three levels, together with the reset that comes ahead of them.

The first entry is a sensible answer when there is no earlier choice, and a host may well rely on it, for instance to bring the component back to a known state. So I don't want to change what a reload does for everybody. An option that defaults to false leaves that behaviour where it is and lets a host ask for the other one.

The option can live in one of two places: as a second argument on ReloadAsync or as a property of the component. ReloadAsync already has an optional refresh argument, and a second bool next to it would read poorly at a call such as ReloadAsync(true, true). It could also break a place that passes the method as a delegate taking one bool. A component parameter avoids both, keeps the signature as it is, and puts the decision with whoever places the component in markup. That is why KeepSelection is public and carries the Parameter attribute, fully qualified in the way the base class is already written here.

The old choice has to be read before ResetSelections runs. Judging by its name that call clears the selected values, and reading them afterwards would probably yield nothing. I therefore note SelectedAccount, SelectedProperty and SelectedStream into locals just ahead of it, and only when KeepSelection is on. With the option off the three locals stay null, every lookup answers -1, and the code falls to index 0, which is exactly the entry used today. Reading the option once at that point also means that a host flipping it while properties are loading cannot leave a reload half in one mode and half in the other.

Accounts need a little more care than the other two levels. An entry may begin with a '*', and the code keeps that marker in SelectedAccount while AccountId goes without it. The marker is thus not part of the identity of the account, and an entry that reads "*123" before a reload and "123" after it is still the same account. A plain string comparison would miss it and drop the user on the first account, so the lookup ignores the marker on both sides.

Ignoring the marker opens a small ambiguity if a list holds both "123" and "*123". In that case the entry the user really picked should win, so the lookup first searches for an identical string and only then compares the stripped forms. With that list and "*123" selected, the answer is position 1 and not 0. The price is a second pass over a list of accounts, which is nothing next to the loading that follows.

Properties and streams are compared by Key, exactly as they are assigned to SelectedProperty and SelectedStream. A null previous value means that there is nothing to return to, so both lookups stop there. An empty key is compared like any other, because I have no ground to treat it as missing: if a list does offer an entry with an empty key and the user chose it, returning to it is right. For accounts I do treat an empty string as no choice, since an empty id can't identify one.

The levels also depend on each other. A property belongs to the account it was picked under, and a stream to its property. If the account is gone and the code falls back to the first one, looking for the old property there could only hit by coincidence, and a partial match of that kind would be confusing. So when the account isn't found I forget the previous property, and when the property isn't found I forget the previous stream. A forgotten or missing property therefore takes the stream with it, and the fallback is always a clean run of first entries from the level that failed downwards.

Take Accounts with "100" and "*200", where the user has "*200", property "p2" out of "p1" and "p2", and stream "s3" out of "s1", "s2" and "s3". Under the present lines a reload sets SelectedAccount to "100" and then takes the first property and the first stream found there. With KeepSelection on, the account lookup gives 1, SelectedAccount is "*200" again, the property lookup gives 1 for "p2" and the stream lookup gives 2 for "s3". With it off, the three lookups give -1 and the outcome is "100" and its first entries, as now.

Now suppose "s3" has disappeared by the time the streams are loaded again. The account and property are still found, the stream lookup gives -1, and SelectedStream becomes "s1". The user keeps two of three choices and sees a valid stream instead of a stale key that no list contains. If instead "*200" has gone, the account falls back to "100", the previous property is dropped, and everything below starts from the first entry.

Saved queries stay out of this. When Connector.SavedQueries is not empty, RestoreQueriesAsync decides what is shown, and it already has a stated intent to follow. Mixing a remembered dropdown choice into that would make two sources compete for the same fields. The comment on that branch says that otherwise the first account is selected, which is no longer the whole truth, so it has to be reworded, and so does the one describing the cascade from first property to first stream.

One limit I accept: the previous choice lives only in locals of a single reload. If loading the properties fails after the reset, the next reload can only return to whatever is selected at that moment. Holding the choice across failed reloads would need fields and rules for when they expire, for example once the user picks something else in between, and that is more machinery than this option warrants.

The order of the assignments must not move. SelectedAccount is still set before AccountId, and the property is chosen only after LoadPropertiesAsync has finished, because the list to search is presumably filled there. Likewise LoadStreams follows PropertyId, so the stream lookup belongs inside the check on Streams.Count. Only the index used at each level changes, and the count checks around it guarantee that index 0 exists whenever a lookup fails.

A test should pin the default first: with KeepSelection left alone, a reload from a deep selection ends on the first account, property and stream. With it on, the cases worth having are all three still present, a missing stream, a missing property that must also reset the stream, a missing account that must reset both, an account whose '*' has appeared or vanished, and a list holding both spellings. One more should confirm that saved queries are still restored in preference to the previous selection.

@@ -17,6 +17,12 @@
 
 public partial class GA4Realtime : Microsoft.AspNetCore.Components.ComponentBase
 {
+    // When true, a reload returns to the account, property and stream that were selected before
+    // it, as far as they are still listed. When false, the default, a reload starts again from
+    // the first entry of each list. Saved queries take precedence in both cases.
+    [Microsoft.AspNetCore.Components.Parameter]
+    public bool KeepSelection { get; set; }
+
     async Task InitializeParametersAsync(Dictionary<string, string> args, CancellationTokenSource cts, string query, string token)
     {
         // Returns before touching any UI state when there is no source or it is already cancelled.
@@ -177,6 +183,58 @@
         StateHasChanged();
         if (ex != null) ExceptionDispatchInfo.Capture(ex).Throw();
     }
+    // The leading '*' marks an account entry but is not part of its id.
+    static string StripAccountMarker(string account)
+    {
+        if (account != null && account.StartsWith('*'))
+            return account.Substring(1);
+        return account;
+    }
+    // Returns the position of the wanted account in Accounts, or -1 when it is not listed.
+    int FindAccountPosition(string wanted)
+    {
+        if (string.IsNullOrEmpty(wanted))
+            return -1;
+        // An identical entry wins over one that differs only in the marker.
+        for (var i = 0; i < Accounts.Count; i++)
+        {
+            if (Accounts[i] == wanted)
+                return i;
+        }
+        // The marker may have come or gone since the account was selected, so "*123" and "123"
+        // count as the same account here.
+        var id = StripAccountMarker(wanted);
+        for (var i = 0; i < Accounts.Count; i++)
+        {
+            if (StripAccountMarker(Accounts[i]) == id)
+                return i;
+        }
+        return -1;
+    }
+    // Returns the position of the wanted key in Properties, or -1 when it is not listed.
+    int FindPropertyPosition(string wanted)
+    {
+        if (wanted == null)
+            return -1;
+        for (var i = 0; i < Properties.Count; i++)
+        {
+            if (Properties[i].Key == wanted)
+                return i;
+        }
+        return -1;
+    }
+    // Returns the position of the wanted key in Streams, or -1 when it is not listed.
+    int FindStreamPosition(string wanted)
+    {
+        if (wanted == null)
+            return -1;
+        for (var i = 0; i < Streams.Count; i++)
+        {
+            if (Streams[i].Key == wanted)
+                return i;
+        }
+        return -1;
+    }
     async Task ReloadAsync(bool refresh = false)
     {
         // With the default refresh of false, the method does nothing.
@@ -195,31 +253,52 @@
                 {
                     // A fresh one-element counter array is made for each reload.
                     PendingLoads = new int[1];
+                    // The current choice is noted before the reset. With KeepSelection off all
+                    // three stay null, so none of the lookups below finds a match.
+                    string previousAccount = null;
+                    string previousProperty = null;
+                    string previousStream = null;
+                    if (KeepSelection)
+                    {
+                        previousAccount = SelectedAccount;
+                        previousProperty = SelectedProperty;
+                        previousStream = SelectedStream;
+                    }
                     ResetSelections();
-                    // Saved queries take precedence; otherwise the first account is selected.
+                    // Saved queries take precedence; otherwise the previous account is selected if
+                    // it was noted and is still listed, and the first account if not.
                     if (Connector.SavedQueries.Count > 0)
                     {
                         await RestoreQueriesAsync(Connector.SavedQueries, ctsx.Source);
                     }
                     else if (Accounts.Count > 0)
                     {
-                        SelectedAccount = Accounts[0];
+                        var accountPosition = FindAccountPosition(previousAccount);
+                        // A property is only looked up again under the account it was chosen in.
+                        if (accountPosition < 0)
+                            previousProperty = null;
+                        SelectedAccount = Accounts[accountPosition < 0 ? 0 : accountPosition];
                         AccountId = SelectedAccount;
                         // A leading '*' is stripped only from AccountId; for example, "*123" gives
                         // AccountId "123" while SelectedAccount keeps "*123".
                         if (AccountId.StartsWith('*'))
                             AccountId = AccountId.Substring(1);
                         await LoadPropertiesAsync(ctsx.Source);
-                        // The selection cascades: first property, then its streams, then the first
-                        // stream.
+                        // The selection cascades: a property, then its streams, then a stream. Each
+                        // is the previous one where it was found again, and the first one otherwise.
                         if (Properties.Count > 0)
                         {
-                            SelectedProperty = Properties[0].Key;
+                            var propertyPosition = FindPropertyPosition(previousProperty);
+                            // Likewise, a stream only counts under the property it belonged to.
+                            if (propertyPosition < 0)
+                                previousStream = null;
+                            SelectedProperty = Properties[propertyPosition < 0 ? 0 : propertyPosition].Key;
                             PropertyId=SelectedProperty;
                             LoadStreams();
                             if (Streams.Count > 0)
                             {
-                                SelectedStream = Streams[0].Key;
+                                var streamPosition = FindStreamPosition(previousStream);
+                                SelectedStream = Streams[streamPosition < 0 ? 0 : streamPosition].Key;
                                 StreamId = SelectedStream;
                             }
                         }
